The check that decides whether a layer is exported only needs to know about one layer number, yet it first works through every export setting and collects layer numbers it never asks about. The two questions it really asks are hidden in nested branches and skips. Make those two conditions readable directly where they are decided, with the same answer for every input, so the rules can be reviewed safely.

The check starts by filling two sets of layer numbers from ExportLayers. An entry with a blank LayerType puts its number in layerOnlyTypeList. An entry whose type is "Electric" and whose InnerLayerType is blank puts its number in layerTypeList. Everything else falls through. Afterwards the sets are only ever asked whether they contain `no`, the one layer in question. So the code builds a general lookup for a single lookup key, and the reader has to trace an else branch, a negated comparison and two continue statements, the last of which does nothing, to recover two short conditions.

I want each condition stated once, as a yes or no about `no`. Any with a predicate says exactly that: is there an entry for this layer with a blank type, and is there an entry for this layer that is "Electric" with a blank inner type. The explicit non-blank test from the else branch needs no counterpart, because a type equal to "Electric" is already not blank. One loop setting two booleans would also drop the sets, but it would keep the branching that makes the rule hard to see. The price is that the list may be walked twice, which should not matter for a handful of layer settings, and each walk stops at its first match.

Take entries (1, ""), (1, "Electric", "") and (2, "Signal", ""). Today both sets end up as {1}. Asking about layer 1 with a blank innerType finds 1 in layerOnlyTypeList and returns true; with the new lines hasLayerOnly is true and the answer is the same. Asking about layer 2 finds nothing in either set, since "Signal" is skipped, and both booleans are likewise false. If the second entry is instead (1, "Electric", "Power"), layerTypeList stays empty today and hasElectric is false, so a non-blank innerType for layer 1 still goes no further.

The two conditions that read the sets have to change along with them, and nothing else does. The non-power branch needs only the layer-only answer, the power branch needs both, and the search through ExportLayers inside that branch stays as it is. An empty list gives two empty sets today and two false values afterwards. Duplicate entries make no difference either way. RaiseEventList is already enumerated with foreach here; that it also offers the generic enumerable interface Any needs is very probable, and the build will confirm it.

Tests should pin down the combinations instead of the mechanism: a blank-type entry alone with blank and non-blank innerType, an "Electric" entry without the blank-type one, both together, and matching entries that belong to a different layer number. That last case matters most, because the comparison with `no` now sits inside each predicate instead of in a later Contains call, and leaving it out of one would let another layer's settings leak in. Callers should notice nothing: the signature and the results stay the same.

@@ -113,38 +113,17 @@
         {
             //出力対象のレイヤーがどうか
 
-            var layerOnlyTypeList = new HashSet<int>();
-            var layerTypeList = new HashSet<int>();
-
-            //出力対象のレイヤーと出力対象のレイヤーかを調べる
-            foreach (var layer in this.ExportLayers)
-            {
-                if (layer.LayerType.IsEmpty())
-                {
-                    //タイプが空白の場合は上下表示対象かどうかを調べる
-                    layerOnlyTypeList.Add(layer.LayerNo);
-                }
-                else
-                {
-                    if (layer.LayerType != "Electric")
-                    {
-                        continue ;
-                    }
-
-                    if (layer.InnerLayerType.IsEmpty())
-                    {
-                        //internal typeが空白の場合は対象の層が上下層として対象かどうかを調べる
-                        layerTypeList.Add(layer.LayerNo);
-                        continue;
-                    }
-                }
-            }
+            //タイプが空白の設定で、対象の層が指定されているかどうか
+            var hasLayerOnly = this.ExportLayers.Any(layer => layer.LayerNo == no && layer.LayerType.IsEmpty());
+            //internal typeが空白のElectricの設定で、対象の層が指定されているかどうか
+            var hasElectric = this.ExportLayers.Any(layer =>
+                layer.LayerNo == no && layer.LayerType == "Electric" && layer.InnerLayerType.IsEmpty());
 
             //対象の層を調べる
             if (innerType.IsEmpty())
             {
                 //層情報（非電源側）に対して上下層どちらかが設定されていればOKとする
-                if (layerOnlyTypeList.Contains(no))
+                if (hasLayerOnly)
                 {
                     return true;
                 }
@@ -152,7 +131,7 @@
             else
             {
                 //層情報（電源側）に対して上下層、層、内部層すべて設定されていればOKとする
-                if (layerOnlyTypeList.Contains(no) && layerTypeList.Contains(no))
+                if (hasLayerOnly && hasElectric)
                 {
                     foreach (var layer in this.ExportLayers)
                     {
